Content that report deserialization is supposed to pass over can still end up in the surrounding element. When an element from an unknown namespace holds RDL, extension or unqualified children, those children are read as if they belonged to the parent. If it shares the parent's local name, its end tag ends the parent early and the remaining properties are lost. The same leak threatens when a caller's default replaces an element that has no surrogate. An element that is passed over, or replaced by a default, should be passed over whole, so that foreign markup cannot alter a report.

ReadNextElement is the loop that surrogates use to walk the children of the element they are reading. It hands back a start tag when its namespace is empty, is an RDL namespace or is the extension namespace, and it reports the end when it meets an end tag whose local name is the awaited one. Everything else is meant to be passed over.

The trouble is in what passing over means today. When the start tag belongs to some other namespace, the Element case simply breaks out of the switch and the loop calls Read again. Only that one start tag is ignored. The next node is the first thing inside the foreign element, and it is judged by the same rules as a real child of the parent. Nothing remembers that the reader is now inside markup nobody asked for.

Take a Body element in the RDL namespace, awaited by the name Body, whose first child is x:Note in an unknown namespace. The note contains an RDL Height of 5in, and after the note comes the real Height of 2in. Under the present lines the loop ignores x:Note, reads on, finds Height in an accepted namespace and returns true while standing on the 5in value. The caller cannot tell that this Height is not its own. With the new lines the loop moves to the end tag of x:Note first, and the first element it returns is the Height of 2in.

The second symptom is the reverse. Let the same Body contain x:Body with some text in it, followed by Height. Today the x:Body start tag is ignored and the text is ignored, but its end tag has the local name Body, which is exactly what the EndElement case compares. The method returns false and the caller believes that the element is finished, so Height is never delivered to it. Once the whole foreign element is consumed, its end tag never gets to that comparison, and the next element returned is Height.

The overload of ReadUsingSurrogate that takes a default has a related gap. When no surrogate is found for the type name, it returns def and leaves the reader standing on the start tag. The caller takes the default and probably carries on with its own loop, which then descends into the element that was just replaced. Its RDL children would again be offered as children of the parent. A default that stands in for an element should stand in for its content too.

I want one small routine for both cases: given a reader on a start tag, move to the matching end tag and stop there. Stopping on the end tag rather than after it matters. The loop in ReadNextElement begins each turn with Read, so if the routine went one node further, the next sibling would be stepped over unseen. That is also why the Skip method of the standard XmlReader is a poor fit, since it positions on the node that follows the element. The end tag is also where a surrogate that loops until ReadNextElement finds its end tag leaves the reader, so callers of the default overload get a familiar position.

To find the matching end tag I compare Depth instead of names. XmlReader gives an end tag the same depth as its start tag, and everything between them is deeper, so a nested element with the same name cannot be mistaken for the outer one. Matching by local name would repeat the mistake I am trying to remove. This relies on the managed reader reporting Depth the way XmlReader does, which is probably so for a wrapper but is still worth confirming.

An empty foreign element such as x:Body written with a self-closing tag has no content and no end tag. The routine must return at once there, because otherwise it would run through the following siblings in search of an end that never comes. For that input the present lines already behave well, and the outcome is unchanged: the loop takes the next node. The routine also does nothing when the reader is not on a start tag, so the default overload cannot swallow unrelated content if it is called from an unexpected position.

I considered tightening the EndElement case by adding a namespace check there instead. It would cure the early stop but not the stray children, so it covers half the problem. It would also be risky where an awaited element itself sits in a namespace that the predicate does not accept, because its end tag would stop matching and the loop would run on into the parent. Consuming the foreign element at its start tag solves both symptoms, and the comparison of the end tag can stay as it is.

The accepted namespaces themselves do not change. I only move the condition into a named predicate, so that the Element case reads as a plain choice between returning the element and skipping it. One consequence needs stating openly: extension elements and unqualified elements nested in a foreign element are no longer returned either. That follows from the goal, since such elements belong to the foreign one, and a document that wraps genuine properties in unknown markup would now have them ignored.

I leave the overload that returns null when there is no surrogate alone. A null is something a caller can see, and some caller may well answer it by trying another way to read the same element, which needs the reader still on the start tag. The overload with a default gives no such signal, because the returned value looks like a normal result. I do want the comment in the null case to say that the reader has not moved, so that the difference between the two is deliberate and known. Whether any caller of the default overload reads the element itself afterwards still has to be checked.

Known elements that a caller receives and then ignores are a different matter. ReadNextElement returns true for them, and from there the caller decides what to do. Some surrogates may rely on descending through a wrapper element that way, so the method should not start guessing which returned elements were handled. I keep that behaviour and say in the documentation that skipping applies to foreign elements only.

The documentation also needs mending. The summary of the short overload says that it returns true on exit at an empty element or an end element, while the long overload it calls returns false in those cases. The comment on the end tag mentions the end tags of skipped elements being read past there, which will no longer be where that happens. Truncated input needs no special care: if Read returns false during a skip, the routine ends, and the outer loop's own Read should then also return false and report the end.

Tests should pin down the two Body examples, the self-closing foreign element, and a foreign element holding a nested foreign element of the same name. One more should put a foreign element last, directly before the parent's end tag, and expect false with the reader on that end tag. For the default overload, a type without a surrogate should give back the same default instance and leave the reader on the element's end tag, so that the following ReadNextElement returns the next sibling and none of the skipped children.

@@ -135,7 +135,8 @@
 		internal T ReadUsingSurrogate<T>( string elementName, ManagedXmlReader reader ) where T : class
 		{
 			// A null result here means no surrogate is registered for this element name in the
-			// current namespace, and the caller gets null instead of an exception.
+			// current namespace, and the caller gets null instead of an exception. The reader has
+			// not moved in that case, so the caller can still read the element in another way.
 			SurrogateBase surrogate = Manager.Surrogates.GetSurrogate( elementName, Manager.NamespaceUri );
 			if ( surrogate == null )
 				return null;
@@ -159,7 +160,12 @@
 			// Without a surrogate the caller's default comes back, but when one is found, a result
 			// that is not a T still comes back as null.
 			if ( surrogate == null )
+			{
+				// The default stands in for the whole element. Its content has to be passed over here,
+				// otherwise the caller would go on to read it as content of the parent.
+				SkipElement( reader );
 				return def;
+			}
 
 			return surrogate.Read( reader ) as T;
 		}
@@ -199,11 +205,14 @@
 		}
 
 		/// <summary>
-		/// simply read while not empty element or not end element - return true if exit do to empty element or end element
-		/// return true if read next not ane of the end situations
-		/// </summary>
-		/// <param name="reader"></param>
-		/// <returns>true when continue with more reads</returns>
+		/// Moves to the next element to read inside the element this surrogate handles.
+		/// Elements of foreign namespaces are passed over together with everything inside them.
+		/// </summary>
+		/// <param name="reader">the xml reader</param>
+		/// <returns>
+		/// true when the reader is at an element to read; false when the handled element is empty,
+		/// its end tag was reached or the input ran out
+		/// </returns>
 		protected bool ReadNextElement( ManagedXmlReader reader )
 		{
 			return ReadNextElement( reader, ElementName );
@@ -212,9 +221,16 @@
 		/// <summary>
 		/// read next element with nonstandard end element name
 		/// </summary>
+		/// <remarks>
+		/// Only elements of foreign namespaces are skipped here. An element that was returned to the
+		/// caller and not read by it is not skipped, the next call goes on with its content.
+		/// </remarks>
 		/// <param name="reader">the xml reader</param>
-		/// <param name="endElement">the end element we are waiting for</param>
-		/// <returns></returns>
+		/// <param name="endElement">the local name of the end element we are waiting for</param>
+		/// <returns>
+		/// true when the reader is at an element to read; false when the awaited element is empty,
+		/// its end tag was reached or the input ran out
+		/// </returns>
 		protected bool ReadNextElement( ManagedXmlReader reader, string endElement )
 		{
 			// An empty element with the awaited name has no children or end tag, so reading on
@@ -226,18 +242,19 @@
 			{
 				switch ( reader.NodeType )
 				{
-					// Elements in any other namespace are passed over together with their content
-					// start tags, so only unqualified, RDL or extension elements reach the caller.
 					case XmlNodeType.Element:
-						//will allow RDL elements and extended elements
-						if ( string.IsNullOrEmpty( reader.NamespaceURI )
-							|| Manager.IsRdlNamespace( reader.NamespaceURI ) || Manager.IsDDRdlExtensionNamespace( reader.NamespaceURI ) )
+						if ( IsReadableNamespace( reader.NamespaceURI ) )
 							return true;
+
+						// A foreign element is passed over as a whole. Its children are not children of
+						// the element being read, even when their own namespace is a readable one.
+						SkipElement( reader );
 						break;
 
 					case XmlNodeType.EndElement:
 						// Only an end tag with the awaited local name stops the loop; end tags of
-						// skipped or nested elements are read past.
+						// nested elements are read past. The end tag of a foreign element does not get
+						// here, so it can not be taken for the awaited one.
 						if ( endElement == reader.LocalName )
 							return false;
 						break;
@@ -247,6 +264,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether elements of the given namespace are handed to the surrogates.
+		/// </summary>
+		/// <param name="namespaceUri">the namespace uri of the element</param>
+		/// <returns>true for unqualified elements, RDL elements and extended elements</returns>
+		private bool IsReadableNamespace( string namespaceUri )
+		{
+			return string.IsNullOrEmpty( namespaceUri )
+				|| Manager.IsRdlNamespace( namespaceUri )
+				|| Manager.IsDDRdlExtensionNamespace( namespaceUri );
+		}
+
+		/// <summary>
+		/// Passes over the element the reader is at, including all of its content.
+		/// The reader is left on the end tag of the element and not behind it, so the next Read
+		/// gives the node that follows the element. An empty element has no end tag, and the reader
+		/// stays where it is.
+		/// </summary>
+		/// <param name="reader">the xml reader, positioned at the start tag of the element to skip</param>
+		private static void SkipElement( ManagedXmlReader reader )
+		{
+			if ( reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement )
+				return;
+
+			// The end tag has the same depth as the start tag, while all the content is deeper. The
+			// name is no help here, since a nested element can have the same one.
+			int elementDepth = reader.Depth;
+			while ( reader.Read() )
+			{
+				if ( reader.NodeType == XmlNodeType.EndElement && reader.Depth == elementDepth )
+					return;
+			}
+		}
+
 		//attempt to write T instance to output writer - type is of parent element
 		protected void Write<T>( XmlWriter writer, T item ) where T : class
 		{
